Text drawn with the Scaled encoding breaks when either of its two scale components is zero. The glyph transform can end up with a zero, infinite or NaN factor, and on a flipped page the mirroring step flattens the whole run along that axis, so the text cannot be drawn sensibly. A zero component says nothing about proportion or direction, so it should leave the text unstretched and leave that axis unmirrored. The check that decides whether a glyph transform is needed must agree with this. Results for non-zero components must stay exactly as they are.

Two pieces of arithmetic turn width and height into scale factors for Scaled text, and neither has a sensible answer for zero. The stretch is `Math.Abs(height / width)`, which is a float division, so a zero width does not throw but silently yields infinity, or NaN when height is zero as well. The direction comes from `Math.Sign`, which returns 0 for zero, and a scale of 0 flattens the axis instead of leaving it alone. The comment on `ApplyMirroring` even records that collapse as the present behaviour.

A concrete case shows how the two combine. With width 0 and height 20 on a page that is not flipped, `num` in `BuildRotationTransform` is infinity and the sign of width is 0, so the X factor is 0 times infinity, which is NaN, while Y is 1. If the page is flipped, the sign is replaced by 1f and X becomes infinity, and `ApplyMirroring` then scales the run by 0 on X. With width 10 and height 0, unflipped, both factors are 0. None of these matrices can place a readable glyph, and drawing code that needs an invertible matrix probably rejects them.

These values do reach the methods from outside. `DrawingSurface` passes the same pair, `PenWidth` and `HeightScale`, to both `BuildTransform` and `BuildRotationTransform`. They probably originate in the input record, so this class cannot assume that they are non-zero. I could have the caller replace zeros before calling, but the meaning of the pair is interpreted here, in the ratio and the signs, and every future caller would have to remember the same rule. Handling it where the factors are computed is safer.

I want one rule for the stretch and one for the direction, each in a small private static helper. `GetScaleRatio` returns 1 when either component is zero and the existing quotient otherwise. `GetAxisSign` returns 1 for zero and `Math.Sign` otherwise. The alternative is to skip the whole Scaled block when a component is zero, but that loses information: with width 0 and height -20, the negative height still asks for a Y flip. Treating the components separately for the sign keeps that, so unflipped X becomes 1 and Y remains -1.

With the new lines, width 0 and height 20 give a ratio of 1 and a sign of 1 on both axes, so the Scaled step is the identity whether or not the page is flipped. Width 10 and height 0 give the same result. The documented example of width 10 and height -20 without a flip still gives X times 2 and Y times -1, because both helpers fall through to the same arithmetic as before. I compare against exactly zero and do not use a tolerance, since a very small but non-zero component is still a real request and its result should not change. Keeping `Math.Sign` for the non-zero branch also means NaN input behaves as it does today.

`NeedsTransform` has to move with the other two, because it repeats the same division. For a zero width it currently compares infinity or NaN with 1f, which almost certainly counts as different, so it reports that a transform is needed. Once the stretch for that input is 1, this would make callers apply a factor that does nothing. Using `GetScaleRatio` there keeps the question and the answer derived from one formula. The method's separate test for negative components should still catch width 0 with height -20; that is worth confirming in a test.

In `BuildRotationTransform` I also read `IsFlipped` once into a local, because the same flag decides both arguments of the scale call. The comments need attention too: the sentence about sign 0 collapsing the axis becomes false, and the summary of `BuildRotationTransform` should state what a zero component means.

Tests should cover zero width, zero height and both zero, on flipped and unflipped pages, and check that the matrix elements are finite and non-zero. With a horizontal font whose ratio is 1, `NeedsTransform` should return false for width 0 and height 20. The 10 and -20 case should be pinned as a regression check, together with 0 and -20 to show that a real negative sign survives next to a zero.

@@ -268,13 +268,13 @@
 
     /// <summary>
     /// Only a flipped page is mirrored, using the signs of width and height; a zero width or height
-    /// gives sign 0 and collapses that axis.
+    /// counts as positive and leaves that axis as it is.
     /// </summary>
     private void ApplyMirroring(TransformMatrix matrix, float width, float height)
     {
         if (this.IsFlipped())
         {
-            matrix.Scale((float)Math.Sign(width), (float)Math.Sign(height), MatrixOrder.Append);
+            matrix.Scale(GetAxisSign(width), GetAxisSign(height), MatrixOrder.Append);
         }
     }
 
@@ -282,7 +282,8 @@
     /// Per-glyph transform: X is scaled by the font ratio. In Scaled encoding X is further scaled
     /// by |height / width| and both axes take the signs of width and height, unless the page is
     /// flipped, because ApplyMirroring handles signs in that case. With width 10, height -20 and no
-    /// flip this gives X times 2 and Y times -1.
+    /// flip this gives X times 2 and Y times -1. If either value is zero, X is not stretched, and
+    /// the axis of a zero value is not mirrored.
     /// </summary>
     internal TransformMatrix BuildRotationTransform(TextEncoding2 encoding, float width, float height, int codePoint)
     {
@@ -290,8 +291,9 @@
         matrix.Scale(this.font.ComputeRatio(this.sizedFont), 1f);
         if (encoding == TextEncoding2.Scaled)
         {
-            float num = Math.Abs(height / width);
-            matrix.Scale((this.IsFlipped() ? 1f : (float)Math.Sign(width)) * num, this.IsFlipped() ? 1f : (float)Math.Sign(height), MatrixOrder.Append);
+            float num = GetScaleRatio(width, height);
+            bool flipped = this.IsFlipped();
+            matrix.Scale((flipped ? 1f : GetAxisSign(width)) * num, flipped ? 1f : GetAxisSign(height), MatrixOrder.Append);
         }
         // In a vertical font, only East Asian characters are turned -90 degrees and shifted by
         // line height minus descent and by the descent.
@@ -316,7 +318,8 @@
         }
         if (encoding == TextEncoding2.Scaled)
         {
-            if (!FloatComparer.AreEqual(Math.Abs(height / width), 1f))
+            // Same ratio as BuildRotationTransform, so a zero width or height is not a stretch.
+            if (!FloatComparer.AreEqual(GetScaleRatio(width, height), 1f))
             {
                 return true;
             }
@@ -329,6 +332,28 @@
     }
 
     /// <summary>
+    /// Horizontal stretch of Scaled text, |height / width|. A zero on either side carries no
+    /// proportion, so it gives 1 instead of 0, infinity or NaN.
+    /// </summary>
+    private static float GetScaleRatio(float width, float height)
+    {
+        if (width == 0.0f || height == 0.0f)
+        {
+            return 1f;
+        }
+        return Math.Abs(height / width);
+    }
+
+    /// <summary>
+    /// Direction of one axis of Scaled text: -1 for a negative scale, otherwise 1. Zero has no
+    /// direction and counts as positive, because a factor of 0 would collapse the axis.
+    /// </summary>
+    private static float GetAxisSign(float scale)
+    {
+        return scale == 0.0f ? 1f : (float)Math.Sign(scale);
+    }
+
+    /// <summary>
     /// A negative scale on either page axis counts as flipped.
     /// </summary>
     private bool IsFlipped()
